The guild ranking button on the raid screen can promise one thing and do another. After a player in a guild views the all-guild ranking, the button reads "my guild". If the player then switches to personal ranking or rewards, that label stays, but a click opens the all-guild ranking. The label is also only refreshed once guild ranking data arrives, not when the view changes. The button's text should always name the view that a click will open, from any part, with or without a guild. Where clicks lead today must not change.

The guild ranking button has two separate pieces of logic that describe the same decision. Event_Click decides where a click goes. With no guild it always goes to Ranking_Guild. With a guild it goes to Ranking_MyGuild only when _ePart is Ranking_Guild, and to Ranking_Guild from every other part. SetGuildButtonText decides what the label says. With no guild it returns and leaves the label alone. In Ranking_MyGuild it shows the all-guild text. In every other part it shows the my-guild text. The two rules disagree for any part that is not a guild view: the click goes to all guilds, but SetGuildButtonText would say "my guild".

In practice SetGuildButtonText runs only from SetData, and only in the Ranking_Guild and Ranking_MyGuild cases. ChangeScene never touches the label. So whatever label the last guild view left behind survives a switch to another part. Take a player with a guild. They open Ranking_Guild, and once data arrives the label reads the my-guild text. They then press the personal ranking button, so ChangeScene(Ranking) runs and _ePart becomes Ranking. The label still reads "my guild". A click evaluates _ePart == Ranking_Guild as false and opens Ranking_Guild, which is the all-guild view. Even inside the guild views, the label lags behind the view until SetData runs for it.

I want a single place that answers "which part does the guild button open from here", and both the click and the label should read from it. I will add a small private helper that returns that part using exactly the rule Event_Click has today. I will add a second helper that maps the answer to a text key: "UI_Label_Raid_BtnRankingMyGuild" when the target is Ranking_MyGuild, otherwise "UI_Label_Raid_BtnRankingGuild". Event_Click's guild branch becomes one call to ChangeScene with the helper's result, so click destinations do not move. ChangeScene refreshes the label once the new _ePart is set, right before the explain focus and _bShow lines, so every view change leaves a label that matches the next click.

I considered doing the opposite and changing where the click goes so that it matches the current text. That would change behaviour players already rely on. It would also still leave the text depending on when SetData last ran. Calling SetGuildButtonText directly from ChangeScene was the other obvious route. But that method also schedules _SetCameraTargetGuildItem through Invoke in the my-guild view, and on a scene change the rows are probably not loaded yet. So I keep the label refresh separate and let SetGuildButtonText do both jobs: refresh the label, and then, only with a guild in Ranking_MyGuild, schedule the camera move as before.

The public behaviour of SetGuildButtonText shifts in two spots. With a guild and a non-guild part it now writes the all-guild text instead of the my-guild text, which is the fix itself. Without a guild it now writes the all-guild text instead of returning early. That is the same text Awake sets and OnDisable restores, so normally nothing visible changes, and it also corrects a my-guild label left over if the player's guild number drops to zero while the screen is open. In Ranking_Guild and Ranking_MyGuild with a guild, the texts are the same as today. The doc comment on SetGuildButtonText has to be rewritten, because "left unchanged" and "elsewhere it names my guild" stop being true. The comments in the Event_Click branch collapse into one line.

Some edge cases need a check. ChangeScene can run before SetData, for example the Reward call when the mission screen opens. The refresh only needs _GuildRankingBtn, which Awake assigns before its early return on a missing drag UI, and the guild manager singleton, which Event_Click already reads. An out-of-range part passed to ChangeScene falls into the "not Ranking_Guild" case, so the label shows the all-guild text, and a click would in fact open Ranking_Guild. OnDisable still resets the label, and the next ChangeScene sets it correctly again.

With the new lines, the same player who moves from Ranking_Guild to Ranking sees the all-guild text as soon as ChangeScene(Ranking) runs, and a click opens Ranking_Guild. Opening Ranking_Guild itself now shows the my-guild text at once rather than after SetData.

A test should walk every fcE_RAID_PART value through ChangeScene, with _ulGuildNo zero and non-zero. It should assert that the label key names Ranking_MyGuild exactly when a subsequent guild button click lands on Ranking_MyGuild. It should also check that the camera invoke is still scheduled only for Ranking_MyGuild with a guild.

@@ -337,6 +337,10 @@
 
         // The explain focus follows the shared flag, which Event_Click clears once the explanation
         // has been opened.
+        // The guild button names the part it opens from the new part, so a label left by an
+        // earlier guild view does not survive a switch to another part.
+        RefreshGuildButtonLabel();
+
         fcSingleton<fcUIManager>.Instance.SetActive(_goExplainFocus, fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusRaidNormalExplain);
         _bShow = true;
     }
@@ -458,27 +462,19 @@
     }
 
     /// <summary>
-    /// Without a guild the button label is left unchanged. Otherwise the label offers the other
-    /// view: in my-guild view it names all guilds, and elsewhere it names my guild.
+    /// The button label names the part that a click opens from the current part. In my-guild view
+    /// with a guild, the camera also moves to the player's own guild row.
     /// </summary>
     public void SetGuildButtonText()
     {
-        if (fcSingleton<fcGuildManager>.Instance._ulGuildNo == 0)
-        {
-            return;
-        }
-
-        if (_ePart == fcE_RAID_PART.Ranking_MyGuild)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUILabel(_GuildRankingBtn, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Raid_BtnRankingGuild"));
+        RefreshGuildButtonLabel();
+
+        if (fcSingleton<fcGuildManager>.Instance._ulGuildNo != 0 && _ePart == fcE_RAID_PART.Ranking_MyGuild)
+        {
             // Invoke finds the method by its string name after 0.3 seconds, so renaming
             // _SetCameraTargetGuildItem means this call no longer finds it.
             Invoke("_SetCameraTargetGuildItem", 0.3f);
         }
-        else
-        {
-            fcSingleton<fcUIManager>.Instance.SetUILabel(_GuildRankingBtn, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Raid_BtnRankingMyGuild"));
-        }
     }
 
     void _SetCameraTargetGuildItem()
@@ -508,6 +504,27 @@
         {
             fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_WorldRaid_RankingError"), fcE_MESSAGEBOX_TYPE.OK, null);
         }
+    }
+
+    /// <summary>
+    /// Part the guild ranking button opens from the current part. Without a guild it is always the
+    /// all-guild ranking; with a guild, Ranking_Guild leads to Ranking_MyGuild and every other part
+    /// leads to Ranking_Guild.
+    /// </summary>
+    fcE_RAID_PART GetGuildButtonTargetPart()
+    {
+        if (fcSingleton<fcGuildManager>.Instance._ulGuildNo == 0)
+        {
+            return fcE_RAID_PART.Ranking_Guild;
+        }
+
+        return _ePart == fcE_RAID_PART.Ranking_Guild ? fcE_RAID_PART.Ranking_MyGuild : fcE_RAID_PART.Ranking_Guild;
+    }
+
+    void RefreshGuildButtonLabel()
+    {
+        string strKey = GetGuildButtonTargetPart() == fcE_RAID_PART.Ranking_MyGuild ? "UI_Label_Raid_BtnRankingMyGuild" : "UI_Label_Raid_BtnRankingGuild";
+        fcSingleton<fcUIManager>.Instance.SetUILabel(_GuildRankingBtn, fcSingleton<fcGameText>.Instance.GetText(strKey));
     }
 
     /// <summary>
@@ -534,18 +551,8 @@
         else if (strName == _RankingGuildBtn)
         {
             // 길드가 없으면 무조건 전체 순위로 찾아가야함.
-            if (fcSingleton<fcGuildManager>.Instance._ulGuildNo == 0)
-            {
-                // A player with no guild always goes to the all-guild ranking.
-                ChangeScene((int)fcE_RAID_PART.Ranking_Guild);
-            }
-            else
-            {
-                // Flips between the two guild views. From Ranking_Guild it goes to
-                // Ranking_MyGuild; from any other part, Ranking_MyGuild included, it goes to
-                // Ranking_Guild.
-                ChangeScene(_ePart == fcE_RAID_PART.Ranking_Guild ? (int)fcE_RAID_PART.Ranking_MyGuild : (int)fcE_RAID_PART.Ranking_Guild);
-            }
+            // Opens the same part that the button label names.
+            ChangeScene((int)GetGuildButtonTargetPart());
         }
         else if (strName == _RewardBtn)
         {
